Preparing the pick transaction for a wave plan assignment that has no picking location, target location or picked quantity fails with a generic runtime error. The user should get a validation message saying which value is missing, for which wave plan and line, so the record can be corrected.

WavePlanAssignPickingInvTransaction fills its StockTrans by reading .Value on PickingStorageLocationId, TargetStorageLocationId and PickingQty. All three are nullable, so an assignment that is not fully filled in ends in an InvalidOperationException about a nullable object having no value. That says nothing about the field or the record. The method is called once per assignment and the results are collected in a list, so one incomplete assignment among many is hard to find.

I want each read to refuse a missing value where it happens, with the ValidationException type from CYVIVO.Domain.Validation and a localized text carrying wavePlan.Code and wavePlanDetail.LineNo. Falling back to a default is the tempting alternative, since PickingQty could become 0, but that would describe a move that nobody made, and a made-up location id would be worse. A throw expression after ?? keeps the check beside the field it protects and needs no second read through .Value. It does require C# 7 or later, which I should confirm for the project.

Take plan WP001, line 3, with both locations set and PickingQty null. Today that gives the bare InvalidOperationException; afterwards it gives a validation error reading 波次计划[WP001]行[3]没有拣货数量!. With PickingQty at 4, Qty is 4 both before and after. Zero is a set value, so it still passes through; whether a zero pick makes sense is a separate question that I leave alone. If both locations are missing, the picking location is reported, because it is read first.

The exception type changes for these three cases, so any code that catches InvalidOperationException here would notice, though that is improbable. The new texts probably need entries wherever the L10N translations are kept. The summary should mention the refusal too. Tests should clear each of the three values in turn and check the type and the message, then pin that a complete assignment and a zero quantity carry through unchanged.

@@ -20,19 +20,28 @@
 		/// <summary>
 		/// The lot is the picking lot. The onhand state on both sides comes from the picking onhand
 		/// when its id is set, and otherwise from the assigned onhand.
+		/// A missing picking location, target location or picking quantity is refused with a
+		/// validation exception that names the wave plan and the line.
 		/// </summary>
 		public virtual InvCollectData WavePlanAssignPickingInvTransaction(WavePlan wavePlan, WavePlanDetail wavePlanDetail, WavePlanAssign wavePlanAssign, string employeeNo
 			,bool isFromAllottedQty= true)
 		{
 			StockTrans stockTrans = new StockTrans
 			{
-				FromLocationId = wavePlanAssign.PickingStorageLocationId.Value,
+				FromLocationId = wavePlanAssign.PickingStorageLocationId
+					?? throw new CYVIVO.Domain.Validation.ValidationException(
+						string.Format("波次计划[{0}]行[{1}]没有拣货库位!".L10N(), wavePlan.Code, wavePlanDetail.LineNo)),
 				FromLpn = wavePlanAssign.PickingLpn,
 				FromOnhandState = wavePlanAssign.PickingLotLpnOnhandId.HasValue ? wavePlanAssign.PickingLotLpnOnhand.State : wavePlanAssign.LotLpnOnhand.State,
-				ToLocationId = wavePlanAssign.TargetStorageLocationId.Value,
+				ToLocationId = wavePlanAssign.TargetStorageLocationId
+					?? throw new CYVIVO.Domain.Validation.ValidationException(
+						string.Format("波次计划[{0}]行[{1}]没有目标库位!".L10N(), wavePlan.Code, wavePlanDetail.LineNo)),
 				ToLpn = wavePlanAssign.TargetLpn,
 				ToOnhandState = wavePlanAssign.PickingLotLpnOnhandId.HasValue ? wavePlanAssign.PickingLotLpnOnhand.State : wavePlanAssign.LotLpnOnhand.State,
-				Qty = wavePlanAssign.PickingQty.Value,
+				// Only an unset quantity is refused; zero is passed on as it is.
+				Qty = wavePlanAssign.PickingQty
+					?? throw new CYVIVO.Domain.Validation.ValidationException(
+						string.Format("波次计划[{0}]行[{1}]没有拣货数量!".L10N(), wavePlan.Code, wavePlanDetail.LineNo)),
 			};
 
 			InvTransactionData invTransactionData = new InvTransactionData
